Stage-select swipes are read from whichever touch is first in the list each frame, not from the finger that started the gesture. When a second finger is down and the first lifts, the second finger's release is measured against the first finger's start and can scroll a page nobody swiped. Swipes should only ever be judged on one finger, from its touch-down to its release.

Update always reads Input.touches[0] and feeds its phase into one shared state: startPos, startTime and couldBeSwipe. The first entry in the touch list is not tied to a finger, though. Take finger A landing at x = 100 at time 0, then finger B landing at x = 400. A lifts at x = 105, a distance of 5, which does not pass minSwipeDist of 14, so nothing scrolls. But couldBeSwipe is still true afterwards, because only a vertical drift in the Moved case clears it. From the next frame B is touches[0]. B's Began frame was never seen, so startPos is still A's. If B lifts at x = 380 at 0.3 s, swipeTime is 0.3 < 0.5, swipeDist is |380 − 100| = 280 > 14, and the sign is +1. That reports a Right swipe and calls ScrollLeft, even though B moved left by 20. A stale couldBeSwipe also carries over after any normal release that was too short or too slow.

I want the controller to remember which finger it is following, by fingerId, from that finger's Began. While a finger is tracked, each frame looks that id up in the touch list and uses that touch, wherever it now sits. While no finger is tracked, only a touch in its Began phase at the head of the list may start a gesture. Everything else returns early. On Ended the tracking and couldBeSwipe are cleared whether or not a swipe fired. A new Canceled case does the same, so a touch the system takes away cannot leave state behind. In the example, A is tracked and cleared on release. B is then never in its Began phase while nothing is tracked, so it is ignored and no scroll happens.

Another option is to keep reading touches[0] and only compare fingerIds. But if the tracked finger ends up at index 1, its Ended phase would never be seen and tracking would stay stuck. Searching the list avoids that. There is one more safety net for a tracked finger that has vanished without an Ended frame: the id is dropped and couldBeSwipe cleared. The frame then falls through to the Began check on touches[0], so a fresh touch landing at that moment still starts a gesture rather than being lost.

There is a visible side effect. SwipeInEffect is now only raised by movement of the tracked finger. Movement of a touch that was already down before tracking began, or of a second finger, no longer sets it. That matches the class summary, which says other touches are ignored. The Moved and Ended logic for a single finger is unchanged, so one-finger swipes give the same directions, thresholds and ProcessSwipe calls as before. The new id needs a private field that starts at -1. Nothing outside the class names it, and the test setup, which only assigns StageSelectBinding, is unaffected.

A test should pin down the two-finger case: A begins and ends short, then B ends far away, and no ScrollLeft or ScrollRight is called. It should also check that a canceled touch followed by a fresh single swipe still scrolls exactly once in the right direction.

@@ -23,6 +23,7 @@
 	private float startTime;					//! Time we started this swipe
 	private Vector2 startPos;					//! The position the touch started at
 	private bool couldBeSwipe;					//! Is the swipe valid?
+	private int trackedFingerId = -1;			//! Finger that began the current swipe, -1 if none
 	
 	
 	//public references
@@ -39,8 +40,29 @@
 	if(Input.touchCount > 0) {
 		
 			Touch touch = Input.touches[0];
+			if(trackedFingerId >= 0){
+				// Follow the finger that began the swipe, wherever it now sits in the list.
+				bool found = false;
+				for(int i = 0; i < Input.touchCount; i++){
+					if(Input.touches[i].fingerId == trackedFingerId){
+						touch = Input.touches[i];
+						found = true;
+						break;
+					}
+				}
+				if(!found){
+					// Its end was never seen; drop it so a fresh touch can start over.
+					trackedFingerId = -1;
+					couldBeSwipe = false;
+				}
+			}
+			if(trackedFingerId < 0 && touch.phase != TouchPhase.Began){
+				// A touch not watched since it began cannot be judged as a swipe.
+				return;
+			}
 			switch(touch.phase) {
 				case TouchPhase.Began:
+					trackedFingerId = touch.fingerId;
 					lastSwipe = SwipeDirection.None;
 					lastSwipeTime = 0.0f;
 				
@@ -98,6 +120,14 @@
 						ProcessSwipe(lastSwipe);
 					}
 				}
+				trackedFingerId = -1;
+				couldBeSwipe = false;
+				break;
+
+				case TouchPhase.Canceled:
+					// The system took the touch away; it never completed as a swipe.
+					trackedFingerId = -1;
+					couldBeSwipe = false;
 				break;
 			}
 		}
